When the cloud plist that the key-value store tests read and edit directly is missing or not shaped as expected, the tests fail with a bare NullReferenceException or InvalidCastException from the XML helpers. Nothing in the error names the file or the key involved. The merge test also removes its notification handlers only after every assertion has passed. A single failing check therefore leaves handlers on the shared default store, and they go on firing during other tests. Failures should say what is wrong with which file or key, and a failed assertion must not leak into the other tests.

The two helpers at the top of the test class work on the cloud plist under the sandbox home as raw XML. `WriteCloudAsOtherProcess` loads the file, takes `doc.Root.Element("dict")`, finds a key element by its text, and removes it along with `(XElement)old.NextNode`. `CloudValue` does the same lookup and returns `((XElement)k.NextNode).Value`. Both assume three things: the file exists, its root has a `dict` child, and every key element is directly followed by its value element.

When any of those assumptions breaks, the failure tells the reader almost nothing. If `Synchronize` has not created the `iCloud` directory, `XDocument.Load` throws a DirectoryNotFoundException. That at least names the path, but it does not hint that the store never wrote its cloud side. If the root has no `dict`, `doc.Root.Element("dict")` is null and the next member access throws a NullReferenceException with no context. If a matching key is the last node in the dict, `NextNode` is null and the cast passes it through. The writer then hits a NullReferenceException on `.Remove()`, and the reader hits one on `.Value`. If a comment sits between a key and its value, `NextNode` is an XComment and the cast throws InvalidCastException. None of these messages says which file or which key was involved. The store under test is the thing most likely to produce such a file, so these are exactly the failures a maintainer will need to read.

For example, take a cloud plist whose dict ends with `<key>ext.gone</key>` and no value element. The present `CloudValue("ext.gone")` throws a NullReferenceException from inside a lambda-free expression, and the stack trace points only at the helper. With the new lines, the same call fails with "Key 'ext.gone' in …/iCloud/KeyValueStore.plist has no value element after it." The message names the key and the path. A second case is a file whose root is `<plist>` with an `<array>` child instead of a dict. Today that gives a NullReferenceException. Afterwards it gives a message saying the file has no `<dict>` inside its root element.

I add two small private helpers next to `CloudFile` and route both existing helpers through them. The first loads the file and returns the document together with its top-level dict. It checks that the file exists and throws an InvalidOperationException naming the path, with a note that `Synchronize` may not have run yet. It also checks that the root has a `dict` child, using `doc.Root?.Element("dict")` so that a missing root falls into the same message. It returns a tuple so the writer still gets the document to save and the reader just takes `.dict`.

The second helper finds the value element that belongs to a key. I use `key.ElementsAfterSelf().FirstOrDefault()` rather than `NextNode`. This means a comment between key and value no longer breaks the pairing. The helper fails with a named message when there is no following element or when the following element is itself a `key`. The latter catches a key that lost its value but is followed by another pair, which today would silently return the next key's name as the value. The header comment says the helpers pair "each key element with the element after it". That remains accurate, because the next element is still what is paired. The writer's comment about removing the value element that follows a key also stays true.

I considered wrapping `XDocument.Load` to turn an XmlException into a message with the path. However, XmlException already reports line and position, and the file name adds little. I leave parse errors as they are so the helpers stay small. I also considered rejecting duplicate keys. The writer removes only the first match, which is a separate behaviour question rather than an error message, so I leave that alone too.

The larger weakness is in `SynchronizeMergesWithTheCloudAndReportsExternalChanges`. The test subscribes three handlers: `own` on the instance event, `any` on `AllInstances`, and `all` on `AllNotifications`. It removes them only in its last three lines. The comment there explains why removal matters: `DefaultStore` hands the same instance to the other tests. But if any assertion in between fails, xunit unwinds the method and the handlers stay attached. In a later test that calls `Synchronize` and sees an external change, they keep appending to a list nobody reads. Worse, `own` casts `e.userInfo[...]` and could throw inside someone else's `Synchronize`, which turns one failure into several confusing ones. The fix is to put everything after the subscriptions into a try block and move the three removals into a finally. The comment is adjusted to say why they sit there.

Reindenting that block is the bulk of the change. I keep every assertion, apart from the messages below, and every other existing comment exactly as it is, only one level deeper. No check is dropped or loosened.

While in that test, I give the two `Assert.True(store.Synchronize())` calls messages. Today a false return yields only "Expected: True, Actual: False", and there are two such calls. The messages say which one failed: the first, which only uploads, or the second, which merges after the other process wrote. The trailing comments on those lines stay.

In `TheDeviceKeepsItsStoreAndWhatItLastSawOfTheCloud`, `File.ReadAllText(local)` throws FileNotFoundException if `SetString` never wrote the device plist. That exception names the path but not the expectation. I add an `Assert.True(File.Exists(local), …)` before the first read, saying that `SetString` did not write the device's plist at that path. That check is also the test's first statement of the "each set writes right away" claim in the comment above it. The `Synchronize` call there also gets a message. This sharpens the test: a missing file now fails as an assertion about the store's behaviour rather than as an I/O error.

None of this touches the store itself, the plist format on disk, or what the helpers return for well-formed files. For the normal cloud file the store writes, `ElementsAfterSelf().FirstOrDefault()` yields the same element `NextNode` did. That holds because `XDocument.Load` without PreserveWhitespace drops the whitespace text nodes, so the value element is the next node. `CloudValue("ext.mine")` still returns "2", and `CloudValue("ext.gone")` still returns null when the key is absent. The absent-key path never reaches the new pairing check.

Whether `Synchronize` creates the `iCloud` directory before the first test reads it is probably the case, given that the merge test calls `Synchronize` before writing. The message just suggests it as the likely cause rather than asserting it.

@@ -17,18 +17,40 @@
 {
 	static string CloudFile => Path.Combine(TestSandbox.Home, "iCloud", "KeyValueStore.plist");
 
+	// Loads the cloud plist and its top-level dict, failing with the file's path when it is
+	// missing or has no dict, instead of a bare null dereference.
+	static (XDocument doc, XElement dict) LoadCloud()
+	{
+		if (!File.Exists(CloudFile))
+			throw new InvalidOperationException($"The cloud key-value store file {CloudFile} does not exist; has Synchronize run yet?");
+		var doc = XDocument.Load(CloudFile);
+		var dict = doc.Root?.Element("dict");
+		if (dict == null)
+			throw new InvalidOperationException($"The cloud key-value store file {CloudFile} has no <dict> inside its root element.");
+		return (doc, dict);
+	}
+
+	// Returns the value element paired with a key element: the next element, skipping any
+	// comment. Fails, naming the key, when there is none or the next element is another key.
+	static XElement ValueOf(XElement key)
+	{
+		var value = key.ElementsAfterSelf().FirstOrDefault();
+		if (value == null || value.Name == "key")
+			throw new InvalidOperationException($"Key '{key.Value}' in {CloudFile} has no value element after it.");
+		return value;
+	}
+
 	// Another device's process writing the shared cloud plist: sets or (with a null element) removes keys.
 	static void WriteCloudAsOtherProcess(Dictionary<string, XElement> changes)
 	{
 		// The plist dict alternates key and value elements, so removing a key also removes the
 		// value element that follows it. A changed key is removed and then added again at the end
 		// with its new value.
-		var doc = XDocument.Load(CloudFile);
-		var dict = doc.Root.Element("dict");
+		var (doc, dict) = LoadCloud();
 		foreach (var (key, value) in changes)
 		{
 			var old = dict.Elements("key").FirstOrDefault(k => k.Value == key);
-			if (old != null) { ((XElement)old.NextNode).Remove(); old.Remove(); }
+			if (old != null) { ValueOf(old).Remove(); old.Remove(); }
 			if (value != null) dict.Add(new XElement("key", key), value);
 		}
 		// Replaces the file, writing UTF-8 without a byte-order mark.
@@ -40,8 +62,8 @@
 	{
 		// Returns the text of the element after the matching key, or null if there is no such key.
 		// For an integer that text is its digits.
-		var k = XDocument.Load(CloudFile).Root.Element("dict").Elements("key").FirstOrDefault(e => e.Value == key);
-		return k == null ? null : ((XElement)k.NextNode).Value;
+		var k = LoadCloud().dict.Elements("key").FirstOrDefault(e => e.Value == key);
+		return k == null ? null : ValueOf(k).Value;
 	}
 
 	[Fact]
@@ -97,8 +119,9 @@
 		var local = Path.Combine(TestSandbox.Home, "SyncedPreferences", "com.standin.app.plist");
 		store.SetString("kept on the device", "local.kept");
 		// Each set writes the device's plist right away, before any Synchronize.
+		Assert.True(File.Exists(local), $"SetString did not write the device's plist at {local}");
 		Assert.Contains("kept on the device", File.ReadAllText(local));
-		Assert.True(store.Synchronize());
+		Assert.True(store.Synchronize(), "Synchronize reported failure");
 		Assert.Contains("<string>kept on the device</string>", File.ReadAllText(local));  // as the cloud had it
 	}
 
@@ -118,37 +141,42 @@
 		NSUbiquitousKeyValueStore.AllInstances.DidChangeExternally += any;
 		store.AllNotifications += all;
 
-		store.SetLongLong(-3, "ext.local");
-		store.SetString("old", "ext.gone");
-		// The first Synchronize only uploads local changes, so no handler runs.
-		Assert.True(store.Synchronize());
-		Assert.Empty(seen);  // our own changes went up; nothing came in
+		try
+		{
+			store.SetLongLong(-3, "ext.local");
+			store.SetString("old", "ext.gone");
+			// The first Synchronize only uploads local changes, so no handler runs.
+			Assert.True(store.Synchronize(), "the first Synchronize, which only uploads, reported failure");
+			Assert.Empty(seen);  // our own changes went up; nothing came in
 
-		// Acting as another device, adds ext.remote to the cloud file and removes ext.gone from
-		// it.
-		WriteCloudAsOtherProcess(new Dictionary<string, XElement> {
-			{ "ext.remote", new XElement("string", "from the other device") },
-			{ "ext.gone", null },
-		});
-		// A local change made before the next Synchronize is uploaded along with the merge.
-		store.SetLongLong(2, "ext.mine");
-		Assert.True(store.Synchronize());  // ext.local, unchanged in the cloud, is no external change
+			// Acting as another device, adds ext.remote to the cloud file and removes ext.gone from
+			// it.
+			WriteCloudAsOtherProcess(new Dictionary<string, XElement> {
+				{ "ext.remote", new XElement("string", "from the other device") },
+				{ "ext.gone", null },
+			});
+			// A local change made before the next Synchronize is uploaded along with the merge.
+			store.SetLongLong(2, "ext.mine");
+			Assert.True(store.Synchronize(), "Synchronize after the other process wrote the cloud file reported failure");  // ext.local, unchanged in the cloud, is no external change
 
-		// One notification reaches all three subscriptions. The changed keys are ext.gone and
-		// ext.remote and the reason is 0; ext.mine, a local change, is not reported.
-		Assert.Equal(new[] { "True:ext.gone,ext.remote:0", "any", "all:NSUbiquitousKeyValueStoreDidChangeExternallyNotification" }, seen);
-		Assert.Equal("from the other device", store.String("ext.remote"));
-		Assert.Null(store.Object("ext.gone"));
-		Assert.Equal(-3, store.LongLong("ext.local"));
-		Assert.Equal("from the other device", CloudValue("ext.remote"));  // the other writer's key was kept
-		// CloudValue returns element text, so the long 2 reads as "2".
-		Assert.Equal("2", CloudValue("ext.mine"));
-		Assert.Null(CloudValue("ext.gone"));
-
-		// The handlers are removed because DefaultStore hands the same instance to the other
-		// tests.
-		store.DidChangeExternally -= own;
-		NSUbiquitousKeyValueStore.AllInstances.DidChangeExternally -= any;
-		store.AllNotifications -= all;
+			// One notification reaches all three subscriptions. The changed keys are ext.gone and
+			// ext.remote and the reason is 0; ext.mine, a local change, is not reported.
+			Assert.Equal(new[] { "True:ext.gone,ext.remote:0", "any", "all:NSUbiquitousKeyValueStoreDidChangeExternallyNotification" }, seen);
+			Assert.Equal("from the other device", store.String("ext.remote"));
+			Assert.Null(store.Object("ext.gone"));
+			Assert.Equal(-3, store.LongLong("ext.local"));
+			Assert.Equal("from the other device", CloudValue("ext.remote"));  // the other writer's key was kept
+			// CloudValue returns element text, so the long 2 reads as "2".
+			Assert.Equal("2", CloudValue("ext.mine"));
+			Assert.Null(CloudValue("ext.gone"));
+		}
+		finally
+		{
+			// The handlers are removed even when an assertion fails, because DefaultStore hands
+			// the same instance to the other tests.
+			store.DidChangeExternally -= own;
+			NSUbiquitousKeyValueStore.AllInstances.DidChangeExternally -= any;
+			store.AllNotifications -= all;
+		}
 	}
 }
